EventsPopper only says when a pop or unpop starts and when it ends. Anything that should follow along during the configured duration, such as a fill bar or a fade, has to time itself separately and can drift from the popper. Let each direction optionally report its progress to listeners every frame as a value from 0 to 1, both ends included, assignable in the inspector and from code. The start and end events must still fire once per run. While progress is reported, the State time readout should show the elapsed seconds. It is off by default, and existing setups keep their behaviour and timing.

The pop sequence waits out its delay, calls SetPopping(0f), sits in a single WaitForSeconds(fwDuration) and calls SetPopping(1f). The unpop sequence mirrors this with rvDuration and SetUnpopping. Between those two calls nothing happens at all, so a listener learns that a run begins and that it is over, but never how far along it is. The component owns the duration and the stagger, yet it keeps the part in the middle to itself.

The comment at the top states the other half of the limitation: the two setters react only to exactly 0 or 1, and any other percent does nothing. So even if something feeds in 0.5, it is dropped. Reporting progress therefore needs both a source of intermediate percents in the sequences and a place in the setters that passes them on. The State header also holds a read-only time field, which neither sequence advances, and it is the natural home for the elapsed seconds.

I want this per direction, because the delay, duration and event settings here come as fw and rv pairs. Someone may want a bar to fill on the way in and simply vanish on the way out. So each group gets its own switch, fwProgress and rvProgress, and its own event, fwEventProgress and rvEventProgress, next to the duration that they belong to. Each event runs from 0 to 1 in its own direction, so rvEventProgress also rises while the thing is unpopping. That matches the percent that SetUnpopping already takes.

The switch is there for a reason beyond tidiness. I could step every run frame by frame and let an event without listeners do nothing, but that swaps WaitForSeconds for my own accumulation of Time.deltaTime, and the frame on which the end event lands could shift slightly for setups that never ask for progress. With the switch off, the sequence takes the same WaitForSeconds call as today, and the setters raise nothing extra. Both switches default to false.

The event needs an argument, so a plain UnityEvent is not enough. UnityEvent<float> used directly as a field is not reliably shown and saved in the inspector by older Unity versions, so I declare a small serializable subclass nested in the popper. I initialise both fields in place. Desk.cs and Scenes.cs add this component with AddComponent and attach listeners to fwEventEnd, rvEventEnd and rvEventStart straight afterwards, so code that does the same with the new events should find an object there. Those callers touch only names that keep their type and meaning.

For the stepping I prefer one helper coroutine over two copies of a loop. It takes the duration and the setter to call, so popSequence hands it SetPopping and unpopSequence hands it SetUnpopping. Going through the setters keeps them the single place where events are raised, and a percent that arrives from elsewhere is treated the same way as one from the sequence. Starting it with StartCoroutine and yielding on it makes it part of the same run. DoPop and DoUnpop probably stop all coroutines before starting a new one, which would cover the nested one as well, but that is worth confirming in a test.

The main trap is raising the start or end event twice, because the setters treat exactly 0 and exactly 1 as special. The calling sequence sends both ends itself, so the helper must only ever send values strictly between them. The upper end is handled by the loop condition, since it runs only while time is below the duration. The lower end is less obvious: with timeScale at 0, Time.deltaTime is 0, time stays at 0, and 0 divided by the duration would go into SetPopping as 0 and raise fwEventStart again on every paused frame. So the helper skips any frame on which no time passes, which also avoids repeating the same value throughout a pause.

A duration of 0 deserves care too. WaitForSeconds(0f) still yields, so today start and end do not fall in one uninterrupted call. The helper yields once before it looks at the time, then finds that time is not below 0, leaves the loop without dividing, and returns. Listeners get 0 and then 1 on a later frame, with no division by zero. At the end it sets time to the duration, so that the readout rests on the configured value rather than on a slight overshoot.

Order matters at the ends. At 0 I raise the start event first and then progress 0, so a listener can prepare itself in the start handler before the first value arrives. At 1 I raise progress 1 first and then the end event, so the end event remains the last thing a direction raises. If an end handler hides the object or triggers the opposite direction, no late forward value follows it.

Take fwDuration at 1 with frames that happen to take 0.25 seconds each. Under the present lines the listeners see fwEventStart, then nothing, then fwEventEnd. With fwProgress on they see fwEventStart with progress 0, then 0.25, 0.5 and 0.75, then progress 1 followed by fwEventEnd, while time reads 0, 0.25, 0.5, 0.75 and finally 1. With fwProgress off they see exactly the two events they see now, and time is left alone.

A direct call shows the setter side. SetPopping(0.5f) raises nothing today. With the switch off it still raises nothing, and with the switch on it raises fwEventProgress with 0.5 and neither of the other two events. I keep the range strict, so 1.2 or a negative percent, which an overshooting curve might produce, continues to do nothing instead of handing listeners a value outside the promised range.

There are two side effects to accept. The setters probably log each call when debug is on, so a popper with both debug and progress on writes to the console every frame; that is noisy but opt-in twice over, and useful when tracing a run. And a run that is cut short leaves its progress at the last value sent, just as the end event of an interrupted run presumably never comes. The opposite direction then begins from its own 0. The comment at the top also has to change, since it says that every percent other than 0 and 1 is ignored.

A play mode test should pin down the count and order of events: with the switch on, one start, progress beginning at 0, never falling and finishing at 1, then one end, for both directions. It should set timeScale to 0 directly after the start event and check that the start event does not fire again and that no values arrive until time moves. It should cover a duration of 0, where only 0 and 1 are expected. And with the switch off, it should check that the progress event stays silent even for SetPopping(0.5f).

@@ -1,8 +1,11 @@
 /*
  * Fires UnityEvents instead of animating. After a sibling-staggered delay, the pop sequence raises
  * fwEventStart, waits fwDuration and raises fwEventEnd; unpopping does the same with the rv
- * events. SetPopping and SetUnpopping react only to exactly 0 or 1, so the base PopStart and
- * PopEnd map straight to the start and end events, and any other percent does nothing.
+ * events. SetPopping and SetUnpopping raise the start and end events only at exactly 0 or 1, so
+ * the base PopStart and PopEnd map straight to them.
+ * With fwProgress or rvProgress on, that direction also raises its progress event: with 0 at the
+ * start, with the percent on each frame of the duration, and with 1 at the end. With the switch
+ * off, percents between 0 and 1 do nothing. Percents outside that range never do anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +14,20 @@
 
 public class EventsPopper : BasePopper 
 {
+	// A serializable subclass, so that the inspector can show and save an event with an argument.
+	[System.Serializable]
+	public class ProgressEvent : UnityEvent<float> { }
+
 	[Header("Forward Settings")]
 	public float fwDelay = 0f;
 	public float fwChildDelay;
 	public UnityEvent fwEventStart;
 	public UnityEvent fwEventEnd;
 	public float fwDuration;
+	[Tooltip("Raise Fw Event Progress on every frame of the forward duration.")]
+	public bool fwProgress;
+	[Tooltip("Receives 0 to 1 while popping. Needs Fw Progress.")]
+	public ProgressEvent fwEventProgress = new ProgressEvent();
 
 	public bool onAwake;
 	public bool onEnable;
@@ -28,8 +39,13 @@
 	public UnityEvent rvEventStart;
 	public UnityEvent rvEventEnd;
 	public float rvDuration;
+	[Tooltip("Raise Rv Event Progress on every frame of the reverse duration.")]
+	public bool rvProgress;
+	[Tooltip("Receives 0 to 1 while unpopping. Needs Rv Progress.")]
+	public ProgressEvent rvEventProgress = new ProgressEvent();
 
 	[Header("State")]
+	// Seconds into the current duration. Only counted for a direction that raises progress.
 	[ReadOnly]
 	public float time;
 
@@ -87,12 +103,21 @@
 			if(debug)
 				Debug.Log(name + " invoking Forward Event Start");
 			fwEventStart.Invoke();
+			if (fwProgress)
+				fwEventProgress.Invoke(0f);
 		}
 		else if (percent == 1f)
 		{
+			// Progress goes first, so that the end event stays the last one of the direction.
+			if (fwProgress)
+				fwEventProgress.Invoke(1f);
 			if(debug)
 				Debug.Log(name + " invoking Forward Event End");
 			fwEventEnd.Invoke();
+		}
+		else if (fwProgress && percent > 0f && percent < 1f)
+		{
+			fwEventProgress.Invoke(percent);
 		}
 	}
 
@@ -105,12 +130,21 @@
 			if(debug)
 				Debug.Log(name + " invoking Reverse Event Start");
 			rvEventStart.Invoke();
+			if (rvProgress)
+				rvEventProgress.Invoke(0f);
 		}
 		else if (percent == 1f)
 		{
+			// Same order as in SetPopping: progress first, end event last.
+			if (rvProgress)
+				rvEventProgress.Invoke(1f);
 			if(debug)
 				Debug.Log(name + " invoking Reverse Event End");
 			rvEventEnd.Invoke();
+		}
+		else if (rvProgress && percent > 0f && percent < 1f)
+		{
+			rvEventProgress.Invoke(percent);
 		}
 	}
 	#endregion
@@ -123,7 +157,10 @@
 		var delay = fwDelay + transform.GetSiblingIndex() * fwChildDelay;
 		yield return new WaitForSeconds(delay);
 		SetPopping(0f);
-		yield return new WaitForSeconds(fwDuration);
+		if (fwProgress)
+			yield return StartCoroutine(progressSequence(fwDuration, SetPopping));
+		else
+			yield return new WaitForSeconds(fwDuration);
 		SetPopping(1f);
 	}
 
@@ -132,8 +169,32 @@
 		var delay = rvDelay + transform.GetSiblingIndex() * rvChildDelay;
 		yield return new WaitForSeconds(delay);
 		SetUnpopping(0f);
-		yield return new WaitForSeconds(rvDuration);
+		if (rvProgress)
+			yield return StartCoroutine(progressSequence(rvDuration, SetUnpopping));
+		else
+			yield return new WaitForSeconds(rvDuration);
 		SetUnpopping(1f);
+	}
+
+	// Takes the place of the plain wait when a direction raises progress. It sends only percents
+	// between 0 and 1; the calling sequence sends both ends itself, so that the start and end
+	// events are raised once.
+	IEnumerator progressSequence(float duration, System.Action<float> setPercent)
+	{
+		time = 0f;
+		// Let a frame pass even when the duration is 0.
+		yield return null;
+		time += Time.deltaTime;
+		while (time < duration)
+		{
+			// With timeScale at 0 no time passes, and a percent of 0 would raise the start event
+			// again.
+			if (Time.deltaTime > 0f)
+				setPercent(time / duration);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		time = duration;
 	}
 	#endregion
 }
